The calendar pane can show every calendar, show one calendar, show only the selected calendar, or hide every calendar. It cannot hide a single calendar. To do that today, code has to find the tree node and uncheck it by hand. That skips the refresh, the CalendarVisibilityChanged event and the Calendars tab emphasis that the other visibility operations apply.

Hiding one calendar, or the currently selected calendar, should work the same way showing does:
- Only real changes cause a refresh and notification.
- The Calendars tab turns bold once nothing is left visible, as it does after hiding everything.

The visibility part of this control has four public operations. ShowAllCalendars checks every group and calendar node. ShowCalendar checks the nodes whose Tag string matches the calendar id. ShowOnlySelectedCalendar checks the node for SelectedCalendar and unchecks every other checked calendar node. HideAllCalendars unchecks everything. There is no operation that unchecks one calendar, and no operation for just the selected calendar. Elsewhere in the program, code that wants one calendar hidden calls GetCalendarNode(calendar) and sets CheckedState to Unchecked directly. GetCalendarNode returns only the last match across groups, so a calendar filed under two groups is only partly hidden that way. Whether the refresh, the event and the tab font happen at all then depends on whatever the tree's own check handler does, not on this control's visibility methods.

The three show methods each end with the same block when something changed. It calls UpdateCalendarVisibility, raises CalendarVisibilityChanged with null arguments, sets the Calendars tab's FontData.Bold to False, and calls UpdateFilterLabel. A hide-one operation needs the same sequence, with one difference: the bold value cannot be a fixed False. HideAllCalendars sets the tab bold after hiding everything, so a single hide that leaves nothing checked should do the same. A hide that leaves something visible should set it to not bold.

Rather than copy that block a fourth and fifth time, I move it into one private method. The method takes the bold value as a DefaultableBoolean and keeps the order the show methods use today: visibility, event, tab font, filter label. The three show methods pass Infragistics.Win.DefaultableBoolean.False, exactly the value they set now, so their observable behaviour is unchanged.

I considered computing the bold value inside the shared method from whether any calendar is still checked. That would change ShowOnlySelectedCalendar in one case. When no node matches the selected calendar's id, that method unchecks every checked node, sets changed, and today sets the tab to not bold. A computed value would make it bold there. The task does not ask for that, so the caller decides the value.

HideAllCalendars stays as it is. Its order differs from the show methods: it updates the filter label before raising the event and sets the tab font last. It also always refreshes without tracking changes. Folding it into the shared method would reorder the event and the label update. I only extend its comment about the bold font, which today says only the show methods reset it. After the change, a single hide can also set the tab bold or not bold.

The matching rule needs care. ShowCalendar walks each group and stops at the first child whose Tag string equals the id, whether that child was already checked or not. Then it goes on to the next group. So at most one node per group is considered. I pull that search into a private method that returns a List<UltraTreeNode> holding the first match under each top-level group. ShowCalendar then checks each returned node that is not already checked. The result is the same set of nodes as its double loop with the two breaks, and it sets changed in the same cases. The comment about the breaks is restated to describe the one-node-per-group rule, since the breaks now live in the search method. The list type comes from System.Collections.Generic, which is already imported.

GetCalendarNode keeps its own loop. It returns the last match across all groups without breaking, and its callers and tests depend on that single node. I leave it alone so its result does not change.

HideCalendar(Owner calendar) mirrors ShowCalendar. It marks processing with AddCurrentProcessing, resolves the id with Utilities.GetCalendarId, and unchecks each returned node that is Checked. It clears the processing marker, and only if something changed does it finish through the shared method. For the bold value, a small private method walks every calendar node under every group and reports whether any is Checked. If none is, the tab gets True, otherwise False. Group nodes are not touched, the same as in ShowCalendar and ShowOnlySelectedCalendar. The exception handling follows the file's pattern: remove the processing marker, call ErrorHandler.StackError, and rethrow.

HideSelectedCalendar passes this.SelectedCalendar to HideCalendar. For symmetry I also add ShowSelectedCalendar, which passes it to ShowCalendar. ShowOnlySelectedCalendar is the wrong tool when the user only wants to bring the selected calendar back without hiding the rest. Both wrappers use the usual try, StackError and rethrow pattern. Like ShowOnlySelectedCalendar, they pass SelectedCalendar straight through without special treatment.

Take an example. Calendar Work sits under groups Personal and Office, checked in both, and Home is checked under Personal. Today, with the direct approach, GetCalendarNode(Work) returns the Office node, so only that node is unchecked. The Personal copy stays checked, and this control raises no event. With HideCalendar(Work), the search returns the Personal node and the Office node, and both become Unchecked. changed is true. Home is still checked, so the shared method runs with False: the tab is not bold, CalendarVisibilityChanged fires once, and the filter label updates.

In a second case Work is the only calendar and it is checked in one group. HideCalendar unchecks it and finds nothing else checked, so the tab goes bold, matching what HideAllCalendars leaves behind. If Work was already unchecked everywhere, changed stays false. Then nothing is refreshed, no event fires and the tab font keeps its state. Calling the method twice in a row is therefore harmless.

Other edge cases: an unknown calendar yields an empty list and no change. A calendar node whose Tag is null is skipped, as in the existing loops. A group with two children carrying the same id has only its first child considered, which is the rule ShowCalendar already follows.

The header comment at the top of the file describes the visibility methods generically, so I widen it. It now says they show or hide all calendars, a single calendar or the selected calendar. The remaining claims there stay true.

Tests should pin down several things:
- Hiding a calendar that appears under two groups unchecks both nodes.
- Hiding an already hidden calendar raises no CalendarVisibilityChanged.
- Hiding the last checked calendar sets the Calendars tab bold, while hiding one of several leaves it not bold.
- ShowCalendar still checks one node per group and still resets the tab to not bold.
- ShowOnlySelectedCalendar with an unknown selection still leaves the tab not bold.
- HideSelectedCalendar and ShowSelectedCalendar act on SelectedCalendar.

@@ -3,10 +3,10 @@
  * priorities and locations, and sets which calendars are checked in the calendar tree. Create
  * methods open modal dialogs on the shared m_categories, m_priorities and m_locations collections.
  * Delete methods ask for confirmation, record what they remove in one undo action, remove it from
- * the list view and its collection, then select a neighbouring item. Visibility methods change the
- * CheckedState of calendar nodes and then refresh visibility, raise CalendarVisibilityChanged and
- * update the filter label. Each public method passes any exception to ErrorHandler.StackError and
- * rethrows it.
+ * the list view and its collection, then select a neighbouring item. Visibility methods show or
+ * hide all calendars, a single calendar or the selected calendar by changing the CheckedState of
+ * calendar nodes, and then refresh visibility, raise CalendarVisibilityChanged and update the
+ * filter label. Each public method passes any exception to ErrorHandler.StackError and rethrows it.
  */
 #region Using Directives
 
@@ -564,17 +564,7 @@
 				// at least one calendar node changed.
 				if (changed == true)
 				{
-					UpdateCalendarVisibility();
-
-					if (this.CalendarVisibilityChanged != null)
-					{
-						// The event is raised with null event arguments.
-						this.CalendarVisibilityChanged(this, null);
-					}
-
-					this.ultraTabControl.Tabs["Calendars"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-
-					UpdateFilterLabel();
+					CompleteCalendarVisibilityChange(Infragistics.Win.DefaultableBoolean.False);
 				}
 			}
 			catch (Exception exception)
@@ -599,40 +589,22 @@
 
 				bool changed = false;
 
-				foreach (UltraTreeNode group in this.ultraTreeCalendars.Nodes)
-				{
-					foreach (UltraTreeNode childNode in group.Nodes)
-					{
-						if (childNode.Tag != null && childNode.Tag.ToString() == calendarId)
-						{
-							if (childNode.CheckedState == CheckState.Checked)
-							{
-								// Both breaks leave only the inner loop, so the same calendar
-								// under another group is still examined and checked.
-								break;
-							}
-
-							childNode.CheckedState = CheckState.Checked;
-							changed = true;
-							break;
-						}
-                    }
+				// At most one node per group is returned, the first match under it, so the same
+				// calendar under another group is still examined and checked.
+				foreach (UltraTreeNode childNode in FindCalendarNodes(calendarId))
+				{
+					if (childNode.CheckedState != CheckState.Checked)
+					{
+						childNode.CheckedState = CheckState.Checked;
+						changed = true;
+					}
 				}
 
 				RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
 
 				if (changed == true)
 				{
-					UpdateCalendarVisibility();
-
-					if (this.CalendarVisibilityChanged != null)
-					{
-						this.CalendarVisibilityChanged(this, null);
-					}
-
-                    this.ultraTabControl.Tabs["Calendars"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-
-					UpdateFilterLabel();
+					CompleteCalendarVisibilityChange(Infragistics.Win.DefaultableBoolean.False);
 				}
 
 			}
@@ -682,16 +654,7 @@
 
 				if (changed == true)
 				{
-					UpdateCalendarVisibility();
-
-					if (this.CalendarVisibilityChanged != null)
-					{
-						this.CalendarVisibilityChanged(this, null);
-					}
-
-					this.ultraTabControl.Tabs["Calendars"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-
-					UpdateFilterLabel();
+					CompleteCalendarVisibilityChange(Infragistics.Win.DefaultableBoolean.False);
 				}
 			}
 			catch (Exception exception)
@@ -734,7 +697,8 @@
 				}
 
 				// Hiding everything sets the Calendars tab bold, while the show methods set it
-				// back to not bold when they change something.
+				// back to not bold when they change something. Hiding a single calendar sets it
+				// bold only when that leaves no calendar node checked.
 				this.ultraTabControl.Tabs["Calendars"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 			}
 			catch (Exception exception)
@@ -745,6 +709,163 @@
 			}
 		}
 
+		/// <summary>
+		/// Unchecks the node or nodes whose Tag matches the calendar's id; refreshes and notifies
+		/// only if one of them was checked. Group nodes are not touched.
+		/// </summary>
+		public void HideCalendar(Owner calendar)
+		{
+			try
+			{
+				AddCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
+
+				string calendarId = Utilities.GetCalendarId(calendar);
+
+				bool changed = false;
+
+				foreach (UltraTreeNode childNode in FindCalendarNodes(calendarId))
+				{
+					if (childNode.CheckedState == CheckState.Checked)
+					{
+						childNode.CheckedState = CheckState.Unchecked;
+						changed = true;
+					}
+				}
+
+				RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
+
+				if (changed == true)
+				{
+					// The tab turns bold, as after HideAllCalendars, only when this was the last
+					// calendar still shown.
+					if (IsAnyCalendarChecked())
+					{
+						CompleteCalendarVisibilityChange(Infragistics.Win.DefaultableBoolean.False);
+					}
+					else
+					{
+						CompleteCalendarVisibilityChange(Infragistics.Win.DefaultableBoolean.True);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
+				ErrorHandler.StackError(exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows the calendar that is currently selected and leaves every other calendar as it is.
+		/// </summary>
+		public void ShowSelectedCalendar()
+		{
+			try
+			{
+				ShowCalendar(this.SelectedCalendar);
+			}
+			catch (Exception exception)
+			{
+				ErrorHandler.StackError(exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hides the calendar that is currently selected and leaves every other calendar as it is.
+		/// </summary>
+		public void HideSelectedCalendar()
+		{
+			try
+			{
+				HideCalendar(this.SelectedCalendar);
+			}
+			catch (Exception exception)
+			{
+				ErrorHandler.StackError(exception);
+				throw;
+			}
+		}
+
 		#endregion // Public Members
+
+		#region Private Members
+		#region Methods
+		#region FindCalendarNodes
+
+		/// <summary>
+		/// Returns, for each top-level group, the first calendar node directly under it whose Tag's
+		/// string equals calendarId. Groups without a match contribute nothing.
+		/// </summary>
+		private List<UltraTreeNode> FindCalendarNodes(string calendarId)
+		{
+			List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+
+			foreach (UltraTreeNode group in this.ultraTreeCalendars.Nodes)
+			{
+				foreach (UltraTreeNode childNode in group.Nodes)
+				{
+					if (childNode.Tag != null && childNode.Tag.ToString() == calendarId)
+					{
+						nodes.Add(childNode);
+						break;
+					}
+				}
+			}
+
+			return nodes;
+		}
+
+		#endregion // FindCalendarNodes
+
+		#region IsAnyCalendarChecked
+
+		/// <summary>
+		/// Returns true if any calendar node under any group is checked; group nodes do not count.
+		/// </summary>
+		private bool IsAnyCalendarChecked()
+		{
+			foreach (UltraTreeNode group in this.ultraTreeCalendars.Nodes)
+			{
+				foreach (UltraTreeNode childNode in group.Nodes)
+				{
+					if (childNode.CheckedState == CheckState.Checked)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		#endregion // IsAnyCalendarChecked
+
+		#region CompleteCalendarVisibilityChange
+
+		/// <summary>
+		/// Refreshes calendar visibility, raises CalendarVisibilityChanged, sets the bold font of the
+		/// Calendars tab and updates the filter label, in that order.
+		/// </summary>
+		private void CompleteCalendarVisibilityChange(Infragistics.Win.DefaultableBoolean calendarsTabBold)
+		{
+			UpdateCalendarVisibility();
+
+			if (this.CalendarVisibilityChanged != null)
+			{
+				// The event is raised with null event arguments.
+				this.CalendarVisibilityChanged(this, null);
+			}
+
+			this.ultraTabControl.Tabs["Calendars"].Appearance.FontData.Bold = calendarsTabBold;
+
+			UpdateFilterLabel();
+		}
+
+		#endregion // CompleteCalendarVisibilityChange
+
+		#endregion // Methods
+		#endregion // Private Members
 	}
 }
